The tutorial's pause menu has a Settings button, but it is built with no click handler, so pressing it does nothing. A player who pauses during the tutorial has no way to adjust anything, not even the game's loudness. The Settings button should open a small settings view inside the pause menu with a master volume control that shows its current level as a percentage. The view needs a way back to the normal pause buttons. The chosen volume should hold for the rest of the session, and the rest of the menu should behave as it does now.

Today the scene builder creates the three pause buttons in a row. Resume is wired to `state.PauseToggle`, Main Menu to `state.MainMenu`, and Settings gets `null` as its callback. All three are then hidden, and `T_GameStateController` probably reveals them when the game is paused. So the player can see and press a Settings button that the builder never connects to anything. It is a dead control in a menu that otherwise works, and the comment at the top of the file presents the pause menu as a finished piece of the camera.

The only other "settings" in this file is the `settingsPanel` passed to `Common.JoyStick`. That one belongs to the joystick, and the comment beside it says it stays hidden on purpose because the tutorial uses swipe mode. Reusing that panel for the pause menu would contradict that comment, and it would show the player joystick options that make no sense in swipe mode. The pause menu needs its own panel, and the joystick comment should make clear which panel it means, so nobody later confuses the two.

For the contents I want a master volume slider only. Everything it needs is already in reach. `AudioListener.volume` is plain UnityEngine and controls the whole mix, including the gun's `AudioSource`. `Kit.Slide` is already used in this file to set up the load progress slider with a range. `Kit.Make<Text>` already creates the wave counter and caution texts, so the returned type is certainly a `Text` whose `.text` I can set. I considered using `Common.Label` for the volume readout, since it builds the "PAUSED" text. But I only know that its result has `.enabled` and `.gameObject`, and I need to change the text as the slider moves. `Kit.Make<Text>` is the safer choice.

The slider runs from 0 to 100 with `wholeNumbers` set, so the readout and the value agree. The listener writes `v / 100f` into `AudioListener.volume` and refreshes the label through a small formatter that rounds `volume * 100`. Before I attach the listener, the slider's value is seeded from the current `AudioListener.volume`, rounded. `AudioListener.volume` is static, so a level chosen here carries over for the rest of the session. That covers "hold for the session" without writing anything to storage. Adding a saved preference would create a new stored setting that other scenes know nothing about, and I want to avoid that.

Take a worked example with the listener at its default volume of 1. The slider starts at 100 and the label reads "VOLUME 100%". Dragging it to 35 sets `AudioListener.volume` to 0.35, and the label reads "VOLUME 35%". Under the present lines, pressing Settings in the same situation runs no handler at all, and the volume stays at 1 with no way to change it from the tutorial.

The panel itself is a `Kit.Make<Image>` named "pauseSettings" on the canvas, tinted semi-transparent black, and since it is made before `backgroundPaused` on the same canvas, `backgroundPaused` draws on top of it rather than behind it. The readout, the slider and a "Back" button made with `Kit.Btn` are its children. It is returned through `Kit.Hidden`, matching how every other optional UI piece in this builder starts hidden.

There is one ordering constraint. The Settings button's callback must capture the panel, and C# will not let a lambda capture a local that is not yet definitely assigned. So the panel is built before `state.settings` is created, and the button gets `() => OpenSettings(state, pauseSettings)` in place of `null`. The Back button's lambda does not have this problem the other way round. It reads `state.resume`, `state.mainmenu` and `state.settings` only when clicked, and by then all three fields are assigned. It can therefore be wired inside the panel helper, even though that helper runs before `state.settings` exists.

Opening and closing share one helper that sets the three pause buttons active or inactive. Opening hides the three buttons and shows the panel. Closing does the reverse. Hiding the pause buttons while the panel is up keeps two overlapping menus from stacking on the same canvas. It also means Resume cannot be pressed with the panel open, so the panel cannot be left behind over live gameplay through that button.

One edge case still has to be checked. `T_GameStateController` probably toggles the pause buttons itself in `PauseToggle`. If some input other than the Resume button can call it, such as a hardware back key, the game could unpause while the panel is open. The panel would then stay visible until Back is pressed. I do not want to reach into the state controller from a scene builder, so I accept that risk here and keep the panel's life tied to its own Back button. If such an input exists, the state controller is the right place to close the panel.

Another approach the code suggests is to pass a method on `T_GameStateController` as the Settings callback, the way Resume and Main Menu are wired. But no such method is referenced anywhere in this builder. Inventing one would mean defining behaviour in a class this file only configures. Keeping the open and close logic as small static helpers next to `Area` and `Hand` matches how this file already factors out reusable bits of scene construction.

Nothing else in the scene changes. The Resume and Main Menu callbacks stay as they are. The field names on the state controller stay as they are, and so do `Build`'s signature and its registration as the tutorial scene. Earth, the ship, the manager, the targets and the hazard look-up objects are untouched, and so is the joystick's hidden panel. The header comment gains a mention of the volume settings so it still describes what the camera carries.

A test should build the scene and check several things. Pressing Settings should deactivate the three pause buttons and activate "pauseSettings". Pressing Back should reverse that. Setting the slider to a value such as 35 should leave `AudioListener.volume` at 0.35 and the readout at "VOLUME 35%". A starting volume of 0.5 should seed the slider at 50. It is also worth confirming that the panel starts inactive, so a fresh pause shows only the usual three buttons.

@@ -1,6 +1,7 @@
-// Scene 2, the tutorial: the camera with the pause menu, the tutorial ship and its gun, the swipe
-// controller, TutorialManager with its hands, texts and two target areas, Earth (collider and mesh
-// off until stage 3) and the objects that the comets' hit handlers look up by name.
+// Scene 2, the tutorial: the camera with the pause menu (and its volume settings), the tutorial
+// ship and its gun, the swipe controller, TutorialManager with its hands, texts and two target
+// areas, Earth (collider and mesh off until stage 3) and the objects that the comets' hit handlers
+// look up by name.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -21,7 +22,8 @@
         state.pausedtxt.enabled = false;
         state.resume = Kit.Btn("resume", canvas, state.PauseToggle, "Resume");
         state.mainmenu = Kit.Btn("mainmenu", canvas, state.MainMenu, "Main Menu");
-        state.settings = Kit.Btn("settings", canvas, null, "Settings");
+        GameObject pauseSettings = PauseSettings(canvas, state);
+        state.settings = Kit.Btn("settings", canvas, () => OpenSettings(state, pauseSettings), "Settings");
         Kit.Hidden(state.resume.gameObject);
         Kit.Hidden(state.mainmenu.gameObject);
         Kit.Hidden(state.settings.gameObject);
@@ -59,7 +61,8 @@
         gun.sound = Kit.Obj("gunSound", ship.transform);
         Kit.Add<AudioSource>(gun.sound);
 
-        // "JoySticKMove": swipe mode in the tutorial, so its settings panel stays hidden.
+        // "JoySticKMove": swipe mode in the tutorial, so its own settings panel stays hidden; this is
+        // the joystick's panel, not the pause menu's volume settings.
         Transform settingsPanel = Kit.Hidden(Kit.Obj("settingsPanel", canvas)).transform;
         JoyStickControllerMove joystick = Common.JoyStick(ship, settingsPanel, Kit.Obj("autoBrakes"));
         pilot.JoystickControllerMove = joystick.gameObject;
@@ -120,6 +123,38 @@
         Kit.Obj("coinTextPositionOnScreen", new Vector3(-15, 9, 0));
     }
 
+    /// <summary>
+    /// The pause menu's settings panel: a master volume slider with its readout and a Back button.
+    /// It starts hidden; the Settings button swaps it in for the pause buttons and Back swaps them back.
+    /// </summary>
+    static GameObject PauseSettings(Transform canvas, T_GameStateController state)
+    {
+        var panel = Kit.Make<Image>("pauseSettings", canvas);
+        panel.color = new Color(0, 0, 0, 0.6f);
+        Transform parent = panel.transform;
+
+        var volumeText = Kit.Make<Text>("volumeText", parent);
+        volumeText.text = VolumeLabel(AudioListener.volume);
+        var volume = Kit.Slide(Kit.Make<Slider>("volumeSlider", parent), 0, 100);
+        volume.wholeNumbers = true;
+        volume.value = Mathf.Round(AudioListener.volume * 100);
+        volume.onValueChanged.AddListener(v =>
+        {
+            AudioListener.volume = v / 100f;
+            volumeText.text = VolumeLabel(AudioListener.volume);
+        });
+
+        GameObject go = panel.gameObject;
+        Kit.Btn("settingsBack", parent, () => CloseSettings(state, go), "Back");
+        return Kit.Hidden(go);
+    }
+
+    /// <summary>The volume readout, as a whole percentage.</summary>
+    static string VolumeLabel(float volume)
+    {
+        return "VOLUME " + Mathf.RoundToInt(volume * 100) + "%";
+    }
+
     /// <summary>A target circle: a sprite and a trigger that the ship's collider stays inside.</summary>
     static void Area(GameObject go, Vector3 position)
     {
@@ -138,4 +173,25 @@
         Kit.Add<SpriteRenderer>(go);
         return Kit.Hidden(go);
     }
+
+    /// <summary>Shows the pause settings in place of the Resume, Main Menu and Settings buttons.</summary>
+    static void OpenSettings(T_GameStateController state, GameObject panel)
+    {
+        ShowPauseButtons(state, false);
+        panel.SetActive(true);
+    }
+
+    /// <summary>Hides the pause settings and brings the pause buttons back.</summary>
+    static void CloseSettings(T_GameStateController state, GameObject panel)
+    {
+        panel.SetActive(false);
+        ShowPauseButtons(state, true);
+    }
+
+    static void ShowPauseButtons(T_GameStateController state, bool show)
+    {
+        state.resume.gameObject.SetActive(show);
+        state.mainmenu.gameObject.SetActive(show);
+        state.settings.gameObject.SetActive(show);
+    }
 }
